The free-text search over all columns does not treat dates the way the rest of the filter code does. A date cell is searched in the default culture format, even when its column defines its own date mask, so typing a date as the mask writes it can miss the row. Rows with no date are searched as if they held the first day of year 1, so they can turn up for unrelated input. The search should use the column's date mask and ignore missing dates, including in list cells. Text that the mask leaves out, such as a time of day, will then no longer match. Other column types must keep their current search text.

There are two ways of turning a cell into text here, and they disagree about dates. `DetermineDisplayStringFromScalar` formats a `DateTime` with `columnDef.DateTimeMask` and returns null for `DateTime.MinValue`, which it treats as "no date". `GetColumTranslatedValue`, which supplies the text for the search across all columns, has branches for the display params only. A date matches none of them and ends at `propVal.ToString()`, which knows nothing about the mask or about the missing-date rule.

Take a column with the mask `yyyy-MM-dd` and a cell holding 5 March 2024, 14:30, under US English culture. Today the search text is `3/5/2024 2:30:00 PM`, so someone typing `2024-03-05` is looking for text that is not there. With the mask applied, the search text becomes `2024-03-05`. The cell itself is probably drawn with the same mask, since that is what the column defines it for, so the search then agrees with what the user reads on screen.

The second input is a cell holding `DateTime.MinValue`. It is not null, so it gets past the `propVal != null` check and is translated to `1/1/0001 12:00:00 AM` under the same culture. A search for something like `12:00` can then hit a row that has no date at all. After the change such a cell is skipped at that same check, exactly as a null cell is, and contributes no text.

I could let `GetColumTranslatedValue` return null for a missing date and have its caller drop null results. That is slightly shorter, but it would also catch any null that the display params lookups might return for an unknown code, and those values are passed on today. I don't want to alter enum or integer columns as a side effect, so the missing-date test sits in front of the translation and looks only at dates. Sending everything through `DetermineDisplayStringFromScalar` has the same drawback on a larger scale: it picks its branch from the column type and falls back to a shared enum mapping, so enum columns without their own params could get different search text.

The rule that `DateTime.MinValue` means "no date" is now needed in three spots, so I put it in one small private predicate, `IsMissingDate`, and have the existing date branch use it too. That branch keeps its behaviour. A missing date still gives null, any other `DateTime` is still formatted with the mask, and a value that is not a boxed `DateTime` fails the predicate's type test and then throws on the cast as it does now.

List cells need the same care. Their loop skips null items and translates the rest, so a list of dates would otherwise still include the year 1 text. I extend that skip condition to missing dates, and the remaining items pick up the mask through the shared translation method. A list made up only of missing dates gives an empty list, which is what a list of nulls already gives. A nullable date needs nothing extra, because boxing turns it into either null or a plain `DateTime`.

A column without a mask does not change for real dates: `DateTime.ToString` with a null or empty format string gives the same general format as the call without arguments. What a user will notice is that text outside the mask stops matching. In the example above, `2:30` finds the row today and will not afterwards. That follows from searching the displayed form, and I accept it. The search already receives dates as strings, so the kind of value it gets is the same, but it still has to be checked whether the compiled filter does anything special with date-like text.

Tests should pin down a masked date found by its masked text and not by a time the mask omits, a `DateTime.MinValue` cell that does not match `0001`, and a list mixing a real date with a missing one. A date column without a mask should give the same text as before, and an enum or integer column with display params should do so as well. For the filter text, one case each for a normal date and a missing date is enough to show that the shared predicate left that branch alone.

@@ -391,17 +391,15 @@
 			// DateTime
 			else if (columnType == typeof(DateTime))
 			{
+				// A missing date is rendered as null instead of as a date string.
+				if (IsMissingDate(value))
+				{
+					return null;
+				}
+
 				// This is an unboxing cast, so a DateTime column must hold a boxed DateTime here
 				// or the cast throws.
-				DateTime dtValue = (DateTime)value;
-
-				// DateTime.MinValue is treated as "no date" and rendered as null instead of as a
-				// date string.
-				if (dtValue == DateTime.MinValue)
-				{
-					return null;
-				}
-				return dtValue.ToString(columnDef.DateTimeMask);
+				return ((DateTime)value).ToString(columnDef.DateTimeMask);
 			}
 			else
 			{
@@ -885,8 +883,18 @@
 		}
 
 		/// <summary>
+		/// DateTime.MinValue stands for "no date". Null and values of any other type are not
+		/// missing dates.
+		/// </summary>
+		private static bool IsMissingDate(object value)
+		{
+			return value is DateTime dtValue && dtValue == DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// The first applicable display params win, in the order enum, generic enum string, bool,
-		/// int, with ToString otherwise. propVal must be non-null, and the only caller skips nulls
+		/// int. Dates are formatted with the DateTimeMask of the column, and everything else uses
+		/// ToString. propVal must be non-null, and the only caller skips nulls and missing dates
 		/// before calling it.
 		/// </summary>
 		private static string GetColumTranslatedValue(ColumnDef columnDef, object propVal)
@@ -914,6 +922,12 @@
 			{
 				int intVal = (int)propVal;
 				return columnDef.IntegerDisplayParams.GetDisplayText(intVal);
+			}
+			// Search dates in the form given by the column. Without a mask this is the same text
+			// as a plain ToString.
+			if (propVal is DateTime dateVal)
+			{
+				return dateVal.ToString(columnDef.DateTimeMask);
 			}
 			return propVal.ToString();
 		}
@@ -946,7 +960,9 @@
 					Type columnType;
 					propVal = GetColumnValue(obj, columnDef, out columnType);
 
-					if (propVal != null)
+					// A missing date is skipped like a null value, so that rows without a date are
+					// not found by the text of DateTime.MinValue.
+					if (propVal != null && !IsMissingDate(propVal))
 					{
 						// FilterName is field header but we want the field name, so cut away the unit in braces if included
 						string filterName = columnDef.Header;
@@ -963,12 +979,12 @@
 						{
 							columnType = columnDef.ColumnListGenericType;
 							// List cells are stored as a List<string> of translated items, with
-							// null items dropped, instead of as a single string.
+							// null items and missing dates dropped, instead of as a single string.
 							List<string> displayList = new List<string>();
 
 							foreach (var listItem in valueList)
 							{
-								if (listItem == null)
+								if (listItem == null || IsMissingDate(listItem))
 								{
 									continue;
 								}
